Initialising a send item more than once leaves it listening to its master dialog several times over. Each call to Init adds another listener and none is ever taken away, so a single property change on the dialog is handled two or three times. An item handed a different dialog also keeps reacting to the previous one, which in turn keeps the item alive.

However often Init runs, a send item should hold exactly one subscription of its own, on the dialog it was given last. First-time initialisation should behave as it does today.

The last step of Init attaches MasterDialog_PropertyChanged to the PropertyChanged event of the dialog it receives. It does so unconditionally, right after base.Init, and nothing records that an attachment was made. That is fine for an item initialised exactly once, but Init is an ordinary method that can be called again on the same object, and nothing about it warns against that.

A C# event does not reject duplicates. Adding an equal delegate a second time puts a second entry in the invocation list, so the handler runs once per entry. Say Init is called twice with the same dialog A, and A then raises PropertyChanged once for IsTMC. Under the present lines the two attachments made here run MasterDialog_PropertyChanged twice for that one change. After a third call it is three times, and it keeps growing.

The second case is a change of dialog. If Init runs with A and later with B, the item ends up attached to both. A change on A still reaches an item that now belongs to B, and because A's event holds a delegate pointing at the item, A keeps the item reachable for as long as A lives. With the new lines, the first example gives one handler run per change, and the second gives none for A and one for B, counting the subscription this class makes.

The callers make this worth fixing here. Both the command list and the sequence list pass the item's own Instance and their MasterDialog to Init, so the call reads like something a list can repeat when it is set up again. Whether they really repeat it on one item still has to be checked, but the method should not depend on them not doing so.

I remember the dialog the item is attached to in a private field, followedDialog, and move the subscription in one small method, FollowDialog. The obvious shorter fix is to put a -= on the incoming dialog just before the +=. That handles a repeated call with A, but not the move from A to B, since B is the only dialog it would touch. Using the inherited MasterDialog property to find the old dialog is no better: base.Init has already run by then and has probably overwritten it. Skipping the work when the dialog is unchanged would also be possible, but detaching and attaching gives the same count with one path instead of two.

There is a subtlety with the base class. MasterDialog_PropertyChanged is inherited, and base.Init may attach the same handler on its own account; that should be checked. A blind -= before the first attachment could then take away the base's entry instead of ours. With the field, a removal only happens after this class has made a matching attachment, so it gives back exactly what it added. Any duplicates the base might create itself are a separate matter, and I leave them alone. I also keep the order: base initialisation first, the subscription afterwards.

A null dialog that gets past base.Init fails today with a NullReferenceException at the subscription, and it still does, because FollowDialog dereferences its argument without a check. If an earlier dialog was being followed, it is released first and the field is cleared before the failure, so the field never claims an attachment that is gone. The cast to SequenceCommanderWPF disappears from the call because the argument already fits the parameter type; base.Init is handed the same variable. The file's opening comment says Init adds a subscription, which would now mislead, so its wording has to follow.

A test should use a subclass or a handler effect that can be counted. It should initialise one item with A, raise a change and note the count, then initialise with A again and expect this class's share of the count to stay the same. A second test should initialise with A and then B, and expect that a change on B is handled while this class's own subscription on A is gone. If the base attaches as well, the expected totals have to allow for its share.

@@ -1,8 +1,9 @@
 /*
  * Defines a list item for sending that shows fixed fields and owns a ready-made edit item. The
  * constructor hides the name, top separator and dirty marker. It then builds a sequence item aimed
- * at the "$CAN"/"$SENSORID" target in read-only mode. Init adds a subscription to the master
- * dialog's property changes, and the visibility overrides fix which parts of the row appear.
+ * at the "$CAN"/"$SENSORID" target in read-only mode. Init moves the item's own subscription to
+ * property changes onto the master dialog it is given, so repeated calls never pile up handlers
+ * and a replaced dialog is let go. The visibility overrides fix which parts of the row appear.
  */
 using SmartFrame.Modules.View.SequenceCommander;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
    {
    public class SendItem : SMSCommandListItem
       {
+         /// <summary>
+         /// The dialog this class has attached its PropertyChanged handler to, or null while it
+         /// has attached none. Only FollowDialog changes it.
+         /// </summary>
+         private SequenceCommanderWPF followedDialog;
+
          public SendItem()
             : base()
             {
@@ -42,7 +49,9 @@
             // the dialog passed in, so it reacts to that dialog's notifications.
             base.Init(item, MasterDialog);
          
-            (MasterDialog as SequenceCommanderWPF).PropertyChanged += new PropertyChangedEventHandler(MasterDialog_PropertyChanged);
+            // Init may run again on the same item, with the same dialog or with another one, so
+            // the subscription is moved rather than added.
+            FollowDialog(MasterDialog);
             }
          
 
@@ -83,5 +92,22 @@
 
          override public Visibility StatusVisibility { get { return Visibility.Collapsed; } }
 
+         /// <summary>
+         /// Moves this item's subscription from the dialog followed so far, if any, to the given
+         /// one. Only a handler attached here earlier is detached, so a subscription made
+         /// elsewhere with the same handler stays in place.
+         /// </summary>
+         private void FollowDialog(SequenceCommanderWPF dialog)
+            {
+            if (followedDialog != null)
+               {
+               followedDialog.PropertyChanged -= new PropertyChangedEventHandler(MasterDialog_PropertyChanged);
+               followedDialog = null;
+               }
+
+            dialog.PropertyChanged += new PropertyChangedEventHandler(MasterDialog_PropertyChanged);
+            followedDialog = dialog;
+            }
+
       }
    }
